On the address list page, the branch and department grids only display rows. Choosing a branch or a department works only through the drop-downs, even though the same rows sit in the grids right next to them.

There is also a stale-data problem. If the user picks a branch that has no departments, the people grid keeps showing the staff of the department chosen before.

Wanted:
- A row in the branch grid or the department grid can be picked directly. That choice drives the drop-downs and the levels below exactly as a drop-down choice does.
- Any level left without a parent is emptied rather than left stale.

The page chains three levels: branches, the departments of one branch, and the people of one department. On first load, Page_Load binds the branch grid and drop-down. It then descends only while the list above has items, because the lower binds parse the drop-down selection with int.Parse. Branchs_SelectedIndexChanged does the same descent after resetting both lower page indexes. Departments_SelectedIndexChanged resets and rebinds only the people grid.

The grids themselves are read-only. Nothing handles a selection in Branchsdg or Departmentsdg, so a user who finds the wanted branch on, say, the second page of the branch grid must then hunt for it again in the drop-down.

The stale-data bug sits in Branchs_SelectedIndexChanged. When the newly chosen branch has no departments, DepartmentsDataBind leaves the Departments drop-down empty. The inner check then skips BaseInfsdgDataBind entirely. Because a DataGrid restores its rendered items from view state on postback, BaseInfsdg keeps displaying the previous department's people.

Concretely, suppose department 7 of branch 1 is showing and the user picks branch 3, which has no departments:
- Today, the department grid and drop-down come back empty, but the people grid still lists department 7's staff. The page now claims those people belong under branch 3.
- With the new lines, the people grid is bound to no data and shows nothing.

I want the cascade from one level downwards to live in one place, so that every entry point behaves the same. I will create two private methods:
- ShowSelectedBranch resets the department grid's page and highlight. It rebinds the department grid and drop-down when there are branches, and otherwise empties both. It then always calls ShowSelectedDepartment.
- ShowSelectedDepartment resets the people grid to page 0 and rebinds it when there are departments, and otherwise empties it.

Page_Load, both drop-down handlers and both new grid handlers then call these methods. No copy of the nested ifs can drift and forget the else branch that caused the bug. The existing comment explaining why int.Parse needs a non-empty list moves with the logic into ShowSelectedBranch, reworded to say the lower levels are emptied.

Emptying a grid is done by binding it to a null data source. That is the usual way to clear a DataGrid and needs nothing beyond the namespaces the file already imports. The Departments drop-down is emptied with Items.Clear. On first load with no branches, these clears act on controls that are empty anyway, so the initial page looks the same as today.

For grid selection, I considered handling ItemCommand on each grid with a custom command name. The DataGrid already has a built-in path, though: a button whose CommandName is "Select" makes the grid set SelectedIndex and raise SelectedIndexChanged on its own.

Since no selection handler exists yet, the page markup probably declares no select column. I will add a ButtonColumn with that command name to each of the two upper grids from OnInit, right after InitializeComponent. Adding columns during init on every request is the safe moment: the column exists before view state is loaded, so the postback can route the command back to it.

The same helper sets DataKeyField on each grid, to "BranchID" and "DepID". The handler can then read the chosen row's ID from DataKeys[SelectedIndex] instead of digging through cell text. The branch and department queries probably return those fields, since they are the ones the drop-downs take their values from; that still has to be checked against the business layer.

The grid handlers copy the key into the matching drop-down through a small helper. The helper:
- finds the item by value;
- clears the old selection and marks the new item;
- reports whether the item was found.

Going through the drop-down matters because the lower binds read Branchs.SelectedValue and Departments.SelectedValue. Once the drop-down holds the grid's choice, ShowSelectedBranch or ShowSelectedDepartment works unchanged. For example, clicking the select link on a branch-grid row whose key is 2 moves the drop-down to 2, resets the department and people grids to page 0, and shows branch 2's departments and its first department's people.

The grid and the drop-down are bound by two separate queries. A row could therefore, in principle, be missing from the drop-down. In that case the handler drops the grid highlight and changes nothing else, rather than leaving a highlighted row that disagrees with what the lower levels show.

Selection highlights also need care elsewhere:
- SelectedIndex is a position on the current page. After a page change, it would point at a different branch or department, so both paging handlers reset it to -1. The drop-down choice and the lower levels stay as they are.
- When the user chooses through a drop-down, the corresponding grid highlight no longer matches, so Branchs_SelectedIndexChanged clears it on Branchsdg and Departments_SelectedIndexChanged clears it on Departmentsdg.
- ShowSelectedBranch clears the department grid's highlight, because a new department list is bound.

A few existing behaviours shift slightly:
- Branchs_SelectedIndexChanged loses its outer item check. ShowSelectedBranch covers the empty case by clearing instead of doing nothing.
- Departments_SelectedIndexChanged, which previously did nothing with zero items, now empties the people grid in that case. That is the consistent outcome and should hardly ever arise, since a drop-down with no items gives nothing to change to.
- The people grid still resets to page 0 whenever its department changes, as before.

The header comment claims that changing the branch or department only rebinds. It is rewritten to describe:
- the select columns and how a grid choice is copied into the drop-down;
- that a level without a parent is cleared.

The comments on BaseInfsdgDataBind and DepartmentsdgDataBind stay true, because those methods still read the drop-downs exactly as before. Nothing public is renamed. The bind methods keep their signatures, and a plain GET of the page still renders the three levels as before, now with a select link in each upper grid.

A test should pin down four things:
- A GET of the page still succeeds and its branch and department grids carry a select link.
- Posting the select command for a branch-grid row makes the branch drop-down's selected value equal that row's BranchID.
- Choosing a branch with no departments leaves the people grid without rows.
- Paging the branch grid after a selection leaves no row highlighted.

@@ -1,11 +1,13 @@
 /*
  * Shows three linked lists: branches, then the departments of the chosen branch, then the people
  * of the chosen department, each in a paged DataGrid, with two drop-down lists choosing the branch
- * and the department. On first load the binds run top-down, and each lower level runs only when
- * the list above it has items, because each lower query parses the selected value of the drop-down
- * above it. Changing the branch resets both lower grids to page 0 and rebinds them, while changing
- * the department resets only the people grid. Every bind creates a new Business.AddressList and
- * queries again, so no data is kept between calls beyond the controls' own state.
+ * and the department. A branch or department can be chosen either in its drop-down or by the
+ * select column that the branch and department grids get at init; a grid choice is copied into the
+ * drop-down, because each lower query parses the selected value of the drop-down above it.
+ * Choosing a branch resets both lower grids to page 0 and rebinds them, while choosing a department
+ * resets only the people grid. A level whose parent list is empty is cleared rather than left
+ * showing the rows of an earlier choice. Every bind creates a new Business.AddressList and queries
+ * again, so no data is kept between calls beyond the controls' own state.
  */
 namespace ralralix.Webs.Helper
 {
@@ -35,17 +37,8 @@
 				// is bound by its own query.
 				BranchsdgDataBind();
 				BranchsDataBind();
-				// With no branches, Branchs.SelectedValue would be empty and int.Parse in the
-				// department binds could not read it, so the lower levels are skipped.
-				if(Branchs.Items.Count!=0)
-				{
-					DepartmentsdgDataBind();
-					DepartmentsDataBind();
-					if(Departments.Items.Count!=0)
-					{
-						BaseInfsdgDataBind();
-					}
-				}
+				// The lower levels follow the first branch, or stay empty when there is none.
+				ShowSelectedBranch();
 			}
 		}
 
@@ -57,6 +50,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// 机构和部门列表各加一个选择列，选中后同步下拉列表
+			AddSelectColumn(Branchsdg, "BranchID");
+			AddSelectColumn(Departmentsdg, "DepID");
 			base.OnInit(e);
 		}
 		
@@ -71,6 +67,8 @@
 			this.Departmentsdg.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Departmentsdg_PageIndexChanged);
 			this.Departments.SelectedIndexChanged += new System.EventHandler(this.Departments_SelectedIndexChanged);
 			this.BaseInfsdg.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.BaseInfsdg_PageIndexChanged);
+			this.Branchsdg.SelectedIndexChanged += new System.EventHandler(this.Branchsdg_SelectedIndexChanged);
+			this.Departmentsdg.SelectedIndexChanged += new System.EventHandler(this.Departmentsdg_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -79,40 +77,62 @@
 		private void Branchs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//显示部门信息，并且显示部门指定的工作人员信息
-			if(Branchs.Items.Count!=0)
-			{
-				// Both lower grids go back to the first page because the old page index may not
-				// exist in the new branch's data.
-				Departmentsdg.CurrentPageIndex=0;
-				BaseInfsdg.CurrentPageIndex=0;
-				DepartmentsdgDataBind();
-				DepartmentsDataBind();
-				if(Departments.Items.Count!=0)
-				{
-					BaseInfsdgDataBind();
-				}
-			}
+			// The choice now comes from the drop-down, so a row highlighted in the branch grid
+			// no longer matches it.
+			Branchsdg.SelectedIndex=-1;
+			ShowSelectedBranch();
 		}
 
 		private void Departments_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//显示部门指定的工作人员信息 
-			if(Departments.Items.Count!=0)
-			{
-				BaseInfsdg.CurrentPageIndex=0;
-				BaseInfsdgDataBind();
+			Departmentsdg.SelectedIndex=-1;
+			ShowSelectedDepartment();
+		}
+
+		private void Branchsdg_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			//在机构列表中选中一行：同步下拉列表，并显示该机构的部门和工作人员
+			string branchID = Branchsdg.DataKeys[Branchsdg.SelectedIndex].ToString();
+			if(SelectListValue(Branchs, branchID))
+			{
+				ShowSelectedBranch();
+			}
+			else
+			{
+				// The grid and the drop-down are bound by separate queries, so the row may be
+				// missing from the drop-down; the highlight is dropped and nothing else changes.
+				Branchsdg.SelectedIndex=-1;
+			}
+		}
+
+		private void Departmentsdg_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			//在部门列表中选中一行：同步下拉列表，并显示该部门的工作人员
+			string depID = Departmentsdg.DataKeys[Departmentsdg.SelectedIndex].ToString();
+			if(SelectListValue(Departments, depID))
+			{
+				ShowSelectedDepartment();
+			}
+			else
+			{
+				Departmentsdg.SelectedIndex=-1;
 			}
 		}
 
 		private void Branchsdg_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			Branchsdg.CurrentPageIndex = e.NewPageIndex;
+			// SelectedIndex is a position on the page, so it would point at another branch now;
+			// the drop-down keeps the chosen branch.
+			Branchsdg.SelectedIndex=-1;
 			BranchsdgDataBind();
 		}
 
 		private void Departmentsdg_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			Departmentsdg.CurrentPageIndex = e.NewPageIndex;
+			Departmentsdg.SelectedIndex=-1;
 			DepartmentsdgDataBind();
 		}
 
@@ -173,5 +193,76 @@
 			BaseInfsdg.DataBind();
 
 		}
+
+		/// <summary>
+		/// 按机构下拉列表当前选中的机构显示部门，再显示部门的工作人员
+		/// </summary>
+		private void ShowSelectedBranch()
+		{
+			// Both lower grids go back to the first page because the old page index may not
+			// exist in the new branch's data.
+			Departmentsdg.CurrentPageIndex=0;
+			Departmentsdg.SelectedIndex=-1;
+			if(Branchs.Items.Count!=0)
+			{
+				DepartmentsdgDataBind();
+				DepartmentsDataBind();
+			}
+			else
+			{
+				// With no branches, Branchs.SelectedValue would be empty and int.Parse in the
+				// department binds could not read it, so the lower levels are emptied instead.
+				ClearGrid(Departmentsdg);
+				Departments.Items.Clear();
+			}
+			ShowSelectedDepartment();
+		}
+
+		/// <summary>
+		/// 按部门下拉列表当前选中的部门显示工作人员
+		/// </summary>
+		private void ShowSelectedDepartment()
+		{
+			BaseInfsdg.CurrentPageIndex=0;
+			if(Departments.Items.Count!=0)
+			{
+				BaseInfsdgDataBind();
+			}
+			else
+			{
+				// A branch without departments must not keep showing the people of the
+				// department chosen before it.
+				ClearGrid(BaseInfsdg);
+			}
+		}
+
+		private void ClearGrid(DataGrid grid)
+		{
+			grid.DataSource=null;
+			grid.DataBind();
+		}
+
+		private bool SelectListValue(DropDownList list, string value)
+		{
+			ListItem item = list.Items.FindByValue(value);
+			if(item==null)
+			{
+				return false;
+			}
+			list.ClearSelection();
+			item.Selected=true;
+			return true;
+		}
+
+		private void AddSelectColumn(DataGrid grid, string keyField)
+		{
+			// A Select command makes the grid set SelectedIndex and raise SelectedIndexChanged;
+			// the key field lets the handler read the chosen row's ID from DataKeys.
+			ButtonColumn column = new ButtonColumn();
+			column.CommandName = "Select";
+			column.Text = "选择";
+			grid.Columns.Add(column);
+			grid.DataKeyField = keyField;
+		}
 	}
 }
